The block attribute warning can be silenced but never turned back on. When a user answers No to it, a per-user "remind again" flag is set off and the options tab offers no way to reverse that. The only route back is editing the registry by hand. The General options should include a check box that shows whether this warning is active and lets the user switch it on or off. The choice should take effect on OK and be discarded on Cancel, like the other options on the tab.

Today the warning is driven entirely by the handler on the Transfer Block Attribute Data check box. It fires when four things are true: LoadSettings is not running, the tab is visible, GetGlobalSetting("BlockAttribRemindAgain", "1") returns "1", and the box has just been checked. If the user answers No, SetGlobalSetting stores "0" under the per-user key. Nothing in the tab ever writes "1" again. GetGlobalSetting is only read and SetGlobalSetting is only called with "0", so the silence is permanent. That is the gap. The flag is a real user preference, but it has no control.

The fix I want is a check box in the General group that mirrors the flag. It is loaded in LoadSettings, written in SaveSettings, and consulted by the warning handler. I keep the flag in the registry rather than moving it into GlobalConversionSettings. Its name and its "1"/"0" values are an existing stored setting, and moving it would orphan whatever users already have. The registry name now appears in several places, so I give it a private constant, BLOCK_ATTRIB_REMIND. Its value stays "BlockAttribRemindAgain", so nothing stored changes meaning. A comment on it says it is not a settings-object key, because the other constants in that block are.

LoadSettings sets the new box from GetGlobalSetting(BLOCK_ATTRIB_REMIND, "1") == "1". This keeps the current semantics exactly. A missing value inside an existing key defaults to "1" and the box is checked. A missing key returns an empty string, and the box is unchecked. That matches today, where a missing key also means the warning never appears. The assignment happens while m_bLoadingSettings is raised, though the new box has no handler of its own that would care.

SaveSettings writes SetGlobalSetting(BLOCK_ATTRIB_REMIND, checked ? "1" : "0"). OnOk already calls SaveSettings and OnCancel never does, so toggling the box and pressing Cancel leaves the registry untouched. That is the behaviour the task asks for. One side effect a caller could notice is that every OK now writes this registry value, creating the key through CreateSubKey if it is absent. Writing "0" where the key was missing is harmless, because both states mean no warning.

The handler changes so that it tests checkBoxWarnBlockAttrib.Checked instead of reading the registry directly. If it kept reading the registry, a user who ticks the new box and then ticks Transfer Block Attribute Data in the same session would still get no warning. That is because the "1" is only written on OK. Testing the control keeps the handler consistent with what the user sees. The control was loaded from that same value, since LoadSettings probably always runs before the tab becomes visible. If it did not, the box would sit unchecked and no warning would show, which is the safe direction.

There is a subtle interaction when the user answers No. The handler still stores "0" immediately, as today. But if the new box stayed checked, the following OK would write "1" straight back and undo the answer. So the No branch also unchecks checkBoxWarnBlockAttrib. That changes no other flag: m_bLoadingSettings is not involved, and the new box has no CheckedChanged handler. The immediate registry write also stays, so a No still sticks even if the user then cancels the tab, which is what happens now.

Two examples. Suppose the stored value is "0" because the user said No long ago. Under the present lines, checking Transfer Block Attribute Data never prompts, and nothing on the tab can change that. Under the new lines, the warning box loads unchecked. The user ticks it and presses OK, and SaveSettings writes "1". The next time they check the attribute box on a visible tab, the dialog appears. Now suppose the stored value is "1" and the user answers No to the dialog and then presses OK. Today the registry ends at "0". With the new lines, No writes "0" and unchecks the warning box, so SaveSettings also writes "0", and the end state is identical.

For layout, the General group is 344 by 184, and its four check boxes sit at y 28, 60, 92 and 124 with a height of 24. I place the new box at y 152 with the same width and height, so it ends at 176, inside the group. It gets TabIndex 4, after Use Last Saved PDF Folder. It is created next to the other General check boxes and added to groupBoxGeneral.Controls. It needs no Enabled handling, because it depends on no radio button.

For localisation, LoadResourceStrings should pick up a resource text for the box. A ResourceManager returns null for an unknown name, and assigning null would blank the designer text. So I only assign the string when it is non-null, and otherwise keep the English default "Warn Before Transferring Block Attributes". The lookup sits before Caption, inside the existing try, so the logging of any failure is unchanged.

A test should pin down a few things. LoadSettings should check the box for "1", leave it unchecked for "0" and for a missing key, and leave it checked for a missing value in an existing key. OK should write "1" or "0" to match the box, and Cancel should write nothing. Answering No should leave the box unchecked and the stored value at "0" after OK. With the box unchecked, checking Transfer Block Attribute Data should show no dialog, even if the registry still says "1".

@@ -47,6 +47,11 @@
 		private const string APPEND_LAYOUT_NAME = "AppendLayoutName";
 		private const string JOB_OPT_FILE = "JobOptionsFile";
 		private const string JOB_OPT_FILE_LIST = "JobOptionsFileList";
+		/// <summary>
+		/// Name of the per-user registry value behind the block attribute warning. It is not a
+		/// GlobalConversionSettings key; GetGlobalSetting and SetGlobalSetting read and write it.
+		/// </summary>
+		private const string BLOCK_ATTRIB_REMIND = "BlockAttribRemindAgain";
 		/// <summary>
 		/// These keys are internal so other classes in the assembly can use the same line-merge
 		/// setting names.
@@ -84,6 +89,7 @@
 		private CheckBox checkBoxUseLastPDFFolder;
 		private CheckBox checkBoxLineMerge;
 		private Button buttonLineMergeAdvanced;
+		private CheckBox checkBoxWarnBlockAttrib;
 
 		/// <summary>
 		/// True only while LoadSettings is setting controls, so CheckedChanged handlers can tell a
@@ -181,6 +187,10 @@
 			checkBoxPromptForFileName.Checked = m_oPlugin.GlobalConversionSettings.GetBool(PROMPT_FILENAME);
 			checkBoxDeleteTemporaryPostscriptFiles.Checked = m_oPlugin.GlobalConversionSettings.GetBool(DELETE_PS);
 
+			// The warning flag lives in the registry rather than the settings object. A missing key
+			// reads as an empty string and leaves the box unchecked, matching the silent warning.
+			checkBoxWarnBlockAttrib.Checked = GetGlobalSetting(BLOCK_ATTRIB_REMIND, "1") == "1";
+
 			checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool(LINE_MERGE);
 
 			string jobOptFile = m_oPlugin.GlobalConversionSettings.GetString(JOB_OPT_FILE);
@@ -244,6 +254,9 @@
 			m_oPlugin.GlobalConversionSettings.SetString(PROMPT_FILENAME, checkBoxPromptForFileName.Checked);
 			m_oPlugin.GlobalConversionSettings.SetString(DELETE_PS, checkBoxDeleteTemporaryPostscriptFiles.Checked);
 
+			// Written straight to the per-user registry value the block attribute warning reads.
+			SetGlobalSetting(BLOCK_ATTRIB_REMIND, checkBoxWarnBlockAttrib.Checked ? "1" : "0");
+
 			m_oPlugin.GlobalConversionSettings.SetString(JOB_OPT_FILE, comboBoxRasterImageQuality.Text);
 
 			m_oPlugin.GlobalConversionSettings.SetString(LINE_MERGE, checkBoxLineMerge.Checked);
@@ -285,6 +298,11 @@
 				radioButtonPrint.Text = m_ResourceManager.GetString("radioButtonPrint");
 
 				checkBoxTransferBlockAttributeData.Text = m_ResourceManager.GetString("checkBoxTransferBlockAttributeData");
+
+				// Keep the designer text if no localized string exists for this check box.
+				string warnText = m_ResourceManager.GetString("checkBoxWarnBlockAttrib");
+				if(warnText != null)
+					checkBoxWarnBlockAttrib.Text = warnText;
             
 				Caption = m_ResourceManager.GetString("AcadConversionSettingsTabCaption");
 			}
@@ -305,6 +323,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AcadConversionSettingsTab));
 			this.groupBoxGeneral = new System.Windows.Forms.GroupBox();
 			this.checkBoxUseLastPDFFolder = new System.Windows.Forms.CheckBox();
+			this.checkBoxWarnBlockAttrib = new System.Windows.Forms.CheckBox();
 			this.checkBoxDeleteTemporaryPostscriptFiles = new System.Windows.Forms.CheckBox();
 			this.checkBoxViewResultsInPDFReader = new System.Windows.Forms.CheckBox();
 			this.checkBoxPromptForFileName = new System.Windows.Forms.CheckBox();
@@ -340,6 +359,7 @@
 			// 
 			// groupBoxGeneral
 			// 
+			this.groupBoxGeneral.Controls.Add(this.checkBoxWarnBlockAttrib);
 			this.groupBoxGeneral.Controls.Add(this.checkBoxUseLastPDFFolder);
 			this.groupBoxGeneral.Controls.Add(this.checkBoxDeleteTemporaryPostscriptFiles);
 			this.groupBoxGeneral.Controls.Add(this.checkBoxViewResultsInPDFReader);
@@ -358,6 +378,14 @@
 			this.checkBoxUseLastPDFFolder.Size = new System.Drawing.Size(304, 24);
 			this.checkBoxUseLastPDFFolder.TabIndex = 3;
 			this.checkBoxUseLastPDFFolder.Text = "Use Last Saved PDF Folder";
+			// 
+			// checkBoxWarnBlockAttrib
+			// 
+			this.checkBoxWarnBlockAttrib.Location = new System.Drawing.Point(24, 152);
+			this.checkBoxWarnBlockAttrib.Name = "checkBoxWarnBlockAttrib";
+			this.checkBoxWarnBlockAttrib.Size = new System.Drawing.Size(304, 24);
+			this.checkBoxWarnBlockAttrib.TabIndex = 4;
+			this.checkBoxWarnBlockAttrib.Text = "Warn Before Transferring Block Attributes";
 			// 
 			// checkBoxDeleteTemporaryPostscriptFiles
 			// 
@@ -645,14 +673,17 @@
 		private void checkBoxTransferBlockAttributeData_CheckedChanged(object sender, EventArgs e)
 		{
 			// The warning appears only when all of these hold: the user, not LoadSettings, changed
-			// the box, the tab is visible, the reminder flag reads "1", and the box has just been
-			// checked. Unchecking never prompts.
-			if(!m_bLoadingSettings && Visible && GetGlobalSetting("BlockAttribRemindAgain", "1") == "1" && checkBoxTransferBlockAttributeData.Checked)
+			// the box, the tab is visible, the warning check box (loaded from the reminder flag) is
+			// checked, and the box has just been checked. Unchecking never prompts.
+			if(!m_bLoadingSettings && Visible && checkBoxWarnBlockAttrib.Checked && checkBoxTransferBlockAttributeData.Checked)
 			{
-				// Answering No stores "0", so every later check of this box skips the dialog for
-				// this Windows user.
+				// Answering No stores "0" at once and clears the warning check box, so a later OK
+				// does not write "1" back. The user can re-enable the warning from that check box.
 				if(PushbuttonPub.MsgBox(FindForm().Handle, "MSG_WARN_BLOCKATTRIB") == System.Windows.Forms.DialogResult.No)
-					SetGlobalSetting("BlockAttribRemindAgain", "0");
+				{
+					SetGlobalSetting(BLOCK_ATTRIB_REMIND, "0");
+					checkBoxWarnBlockAttrib.Checked = false;
+				}
 			}
 		}
 
